XTextBox loses a background color that a form gives it after construction. Set BackColor to light blue, turn Required on and off again, and the box shows its construction-time color instead of light blue. Assigning false to a box that was never required wipes the color as well.

Clearing Required should bring back the color the box had when it became required, and should leave BackColor alone if the box was not required. Forms that assign the highlight color to BackColor before setting Required must still return to the construction-time color, as must boxes whose BackColor was never set.

The setter of Required handles two colors. When the value is true it assigns requiredColor to BackColor, and when the value is false it assigns originalColor. That second field is filled once, in the constructor, from whatever BackColor returns at that moment. Nothing updates it afterwards, so any color the form chooses for the box later is unknown to the setter.

The second half of the problem is that the else branch does not look at the current state. It runs for every assignment of false, including one on a box that is not required. A form that writes the result of some rule into Required for all its boxes therefore resets the background of each optional box, although no highlight was ever shown there.

Take a box whose construction-time color is the system window color. The form sets BackColor to Color.LightBlue, then Required to true, then Required to false. Under the present lines the background goes from light blue to yellow and then to the window color. With the new setter the step to true stores light blue in normalColor, and the step to false assigns light blue again. If the form only sets LightBlue and then assigns false, the present code paints the window color, while the new code leaves light blue in place.

The right moment to record the color is the change of Required from false to true, because then the background is still the one the form wants and the highlight is about to cover it. A second assignment of true must not record anything, since BackColor then already holds the highlight. For that reason the recording sits behind a check that required is still false. The highlight itself is still assigned on every true, as it is today.

I considered overriding the BackColor property and treating each outside assignment as the new normal color. That would also catch colors set while the box is required, but it cannot tell a lasting choice from a temporary one, such as a red background that marks a wrong entry. It would also add a public override to a control that forms already use. Recording at the change of Required is smaller, and a color assigned during the required phase stays temporary, just as it is now.

Simply recording BackColor would break one case that works today. While a box is required, its BackColor is the highlight, and the forms designer probably writes that value into the form's initialization code next to Required. When the form is then built, BackColor becomes yellow first and Required becomes true afterwards. A plain capture would store yellow, and clearing Required would leave the box yellow for good. So rememberNormalColor compares the candidate with requiredColor and falls back to originalColor when they are equal. That box ends on its construction-time color under both the old and the new lines.

The same case has a variant with a custom highlight. If the initialization code assigns its properties in alphabetical order, BackColor gets pink, Required becomes true while requiredColor is still yellow, and only then does RequiredColor get pink. At the second step pink differs from yellow and is stored as the normal color. The RequiredColor setter therefore has to check the stored color again against the new highlight whenever the box is required. It passes normalColor through rememberNormalColor, finds it equal to pink and replaces it with originalColor, so the result once more matches today's.

This rule has a price, which I accept. If a form really wants a yellow box and also marks it as required with a yellow highlight, clearing Required gives the construction-time color and not yellow. The control cannot distinguish that wish from a saved highlight, and the present code gives the same result, so nothing gets worse.

Boxes whose BackColor was never set need care too. For those, a text box computes its color from ReadOnly: grey when read-only, the window color otherwise. Recording grey and later assigning it would fix that color, and the box would stay grey after ReadOnly is turned off. The hasOwnBackColor method asks the property descriptor of BackColor whether a value has been set explicitly. If not, originalColor is recorded, which is the color that clearing Required assigns today. System.ComponentModel already supplies the attributes in this class, so the descriptor needs no new import.

The order inside the setter stays as it is. BackColor changes first, then required is stored, and then PropertyChangedEvent fires with the name Required. The event also still fires when false is assigned to a box that was already false, because only the color assignment has become conditional. Listeners that count on a notification after each assignment keep receiving it.

The comments have to follow the behavior. The file header, the summary of originalColor and the remark above the Required setter all state that the construction-time color is restored, and the last of these says so even for a box that was already not required. After the change originalColor is only the fallback, and normalColor, which starts with the same value in the constructor, is what the setter restores.

Tests should pin down light blue surviving a full cycle of Required, and surviving a plain assignment of false. A second cycle with a different BackColor set in between should restore the second color, which proves that the recording is repeated. Two more cases should build the box in the designer's order, once with the yellow default and once with a pink RequiredColor assigned last, and expect the construction-time color after clearing. A last one should take an untouched read-only box through the cycle, turn ReadOnly off and expect the construction-time color. It also remains to check whether the base class assigns BackColor itself, for instance on focus, because such a color could be the one that gets recorded.

@@ -1,9 +1,10 @@
 /*
  * A TextBox that limits typed input to Length characters and paints its background with
  * RequiredColor while Required is set. It raises PropertyChangedEvent after each assignment to
- * Mask, RequiredMessage, Length, Required or RequiredColor. The constructor records the starting
- * BackColor so that clearing Required can restore it. It also creates an ErrorProvider that the
- * box owns and disposes. ViewerValidator reads Required, Enabled, ReadOnly and RequiredMessage to
+ * Mask, RequiredMessage, Length, Required or RequiredColor. Turning Required on records the
+ * BackColor in use at that moment, and turning it off restores that color; the BackColor seen by
+ * the constructor is only the fallback. The constructor also creates an ErrorProvider that the box
+ * owns and disposes. ViewerValidator reads Required, Enabled, ReadOnly and RequiredMessage to
  * decide whether an empty box blocks validation.
  */
 using System;
@@ -23,10 +24,15 @@
 		
 		public event PropertyChangedEventHandler PropertyChangedEvent;	
 		/// <summary>
-		/// Captured once in the constructor, so a BackColor set later by other code is replaced by
-		/// this value whenever Required is set to false.
+		/// Captured once in the constructor. It is the fallback for normalColor when the box has no
+		/// BackColor of its own that could be told apart from the required color.
 		/// </summary>
 		private Color originalColor;
+		/// <summary>
+		/// The color that comes back when Required changes from true to false. It is recorded each
+		/// time Required changes from false to true.
+		/// </summary>
+		private Color normalColor;
 		private string mask = string.Empty;
 		/// <summary>
 		/// The constructor replaces this zero with 20 through the Length property, so OnKeyPress
@@ -47,9 +53,10 @@
 		/// </summary>
 		public XTextBox() : base()
 		{
-			//this holds the original color so we can 
-			//change it back to normal when required = false
+			//this holds the original color as the fallback for
+			//boxes that never get a BackColor of their own
 			originalColor = this.BackColor;
+			normalColor = originalColor;
 			// default TextBox length 
 			Length = 20;    
 			// by default, the TextBox is NOT required
@@ -132,17 +139,23 @@
 			get  { return required; }
 
 			// The background changes before the field is stored and the event fires, so a listener
-			// already sees the new color; setting false restores the constructor-time color even
-			// if Required was already false.
+			// already sees the new color; setting false leaves the background alone if Required
+			// was already false.
 			set  
 			{ 
 				if (value==true)
 				{
+					// once the box is required, BackColor holds the highlight and no longer
+					// the color to come back to
+					if (required==false)
+					{
+						rememberNormalColor(hasOwnBackColor() ? this.BackColor : originalColor);
+					}
 					this.BackColor = requiredColor;
 				}
-				else
-				{
-					this.BackColor = originalColor;
+				else if (required==true)
+				{
+					this.BackColor = normalColor;
 				}
 				required = value; 
 				onPropertyChangedEvent(new PropertyChangedEventArgs("Required"));
@@ -169,6 +182,9 @@
 				requiredColor = value; 
 				if (required==true)
 				{
+					// designer code may set BackColor and Required before RequiredColor, so the
+					// recorded color can turn out to be the highlight only now
+					rememberNormalColor(normalColor);
 					this.BackColor = requiredColor;
 				}
 				onPropertyChangedEvent(new PropertyChangedEventArgs("RequiredColor"));
@@ -177,6 +193,34 @@
 		#endregion 
 
 		#endregion
+
+		#region Normal Color
+		/// <summary>
+		/// Records the color to restore when Required is cleared. A candidate equal to the required
+		/// color is taken for a saved highlight, and the constructor-time color is used instead.
+		/// </summary>
+		private void rememberNormalColor(Color candidate)
+		{
+			if (candidate == requiredColor)
+			{
+				normalColor = originalColor;
+			}
+			else
+			{
+				normalColor = candidate;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether BackColor was set explicitly. Otherwise the TextBox derives it from
+		/// ReadOnly, and recording it would freeze the read-only grey.
+		/// </summary>
+		private bool hasOwnBackColor()
+		{
+			PropertyDescriptor backColor = TypeDescriptor.GetProperties(this)["BackColor"];
+			return backColor.ShouldSerializeValue(this);
+		}
+		#endregion 
 
 		#region Event Propergation
 		/// <summary>
